In the CHDU capacity table, a block that could not be read looks exactly like an empty one: both get a row with size 0, and the reason for the failure is lost. Someone checking how full the storage is can therefore take a damaged block for an unused one. Rows for unreadable blocks, and for blocks where the driver returns nothing, should carry the reason. They must still appear in sequence with size 0, and the table's columns must stay as they are. A failure while adding a row should surface and not be treated as a failed read.

LoadData walks the requested block numbers and adds one row per block. Three different situations end up with the same value in ColumnProgress: a block that is read and has no content, a block for which ReadBlock returns null, and a block whose read throws. The catch clause declares ex and never looks at it, so the only explanation of the failure disappears there. The comment in that clause explains why the row must exist, namely to avoid gaps in the sequence, but nothing in the row says that its 0 is a placeholder and not a measurement.

Take three neighbouring blocks within the used range. Block 4 holds 512 items of data, reading block 5 throws an exception with the message "Timeout", and block 6 is read with empty data. Today the sizes are 512, 0 and 0, and rows 5 and 6 differ only in their number. With the new lines the sizes are still 512, 0 and 0, but row 5 has the RowError "Blok sa nepodarilo prečítať: Timeout", while rows 4 and 6 have no error. If ReadBlock returned null for block 5, the size would again be 0 and the RowError would say that the driver returned no block data.

The obvious alternatives are a negative size as a marker or a third column. A negative number would reach everything that treats ColumnProgress as a size, and probably the drawing of the grid as well. A third column could turn up as an extra grid column if the grid generates its columns from the table. PagedResultsForm uses this table as the DataSource of its grid and compares column names with ColumnIdx, so I want the column set and the values to stay as they are. DataRow already has a place for exactly this information, RowError, and that is what I use.

RowError also brings useful behaviour from the framework. The table's HasErrors and GetErrors pick such rows up without any counter of my own, and a DataGridView bound to the table shows the text in the row header by default, as long as row headers are visible. Whether this form keeps them visible still has to be checked. I prefer a row error to a column error on ColumnProgress, because it is the block as a whole that failed and not one of its values.

I move the reading of one block into its own method, ReadBlockSize, which returns the size and hands back the reason through an out parameter, null when the read succeeds. LoadData then has a single AddRow call in place of three, so the rule that every visited block gets exactly one row is plain from the loop body. AddRow takes the reason as a further argument and sets it before the row joins the table, so a bound grid receives the finished row at once and needs no second notification.

This split has one side effect I accept on purpose. At present AddRow runs inside the try, so if adding a row fails, the catch clause tries to add a row for the same block again with 0. If the first attempt had already put the row in, the block would appear twice. With the new lines only the read and the counting are guarded, and an exception from AddRow leaves LoadData. That is a fault of the table or of something listening to it, and labelling it an unreadable block would be wrong.

The prefix in the error text matters for more than wording. RowError treats an empty string as no error, so an exception with an empty Message would otherwise leave its row looking healthy. A block object whose Data is null makes Count throw, so it already lands in the catch today and still does; its row gets 0 and the text of that exception. The loop bounds are untouched, so the same block numbers are visited in the same order.

A test should use a driver stand-in, if DriverProxy allows one, with a readable, an empty, a null and a throwing block. It should check that there are four rows in order, that the sizes are as before, that RowError is empty for the first two and filled for the last two, and that GetErrors returns exactly those two. A further case with an empty exception message would pin down the prefix. I also extend the comments on the class and on LoadData, so that whoever reads the table next knows that a 0 has to be read together with the row error.

@@ -5,7 +5,8 @@
 namespace BrameLinViewer.DataSources
 {
     /// <summary>
-    /// Trieda uchováva informácie o zaplnení obsahu blokov CHDU
+    /// Trieda uchováva informácie o zaplnení obsahu blokov CHDU.
+    /// Riadok bloku, ktorý sa nepodarilo prečítať, má veľkosť 0 a vyplnenú chybu riadku.
     /// </summary>
     internal class DataTableCapacity : System.Data.DataTable
     {
@@ -32,11 +33,13 @@
         /// </summary>
         /// <param name="blockId">Číslo bloku v CHDU</param>
         /// <param name="progress">Hodnota veľkosti obsahu bloku v CHDU</param>
-        private void AddRow(long blockId, float progress)
+        /// <param name="error">Dôvod, prečo veľkosť nie je známa, inak <c>null</c></param>
+        private void AddRow(long blockId, float progress, string error)
         {
             System.Data.DataRow dr = NewRow();
             dr[ColumnIdx] = blockId;
             dr[ColumnProgress] = progress;
+            dr.RowError = error;
             this.Rows.Add(dr);
         }
         /// <summary>
@@ -45,6 +48,9 @@
         /// <param name="Driver">Inštancia triedy <see cref="T:DriverProxy"/></param>
         /// <param name="Id">Od ktorého bloku spočítať veľkosť obsahu bloku v CHDU</param>
         /// <param name="Count">Koľko blokov v CHDU spočítať veľkosť obsahu</param>
+        /// <remarks>
+        /// Dôvod neúspešného čítania bloku je v <see cref="P:System.Data.DataRow.RowError"/> jeho riadku
+        /// </remarks>
         public void LoadData(DriverProxy Driver, long Id, uint Count)
         {
             // Blocks at or beyond the used block count are never read, even when Id + Count
@@ -53,21 +59,36 @@
             // read data
             for (long i = Id + Count, bl = Id; bl < i && bl < count; bl++)
             {
-                try
-                {
-                    ChduBlockData bd = Driver.ReadBlock(bl);
-                    if (bd != null)
-                        AddRow(bl, bd.Data.Count());
-                    else
-                        AddRow(bl, 0);
-                }
-                catch (System.Exception ex)
-                {
-                    // A block that cannot be read still gets a row with 0, so the table has no
-                    // gaps in the block sequence.
-                    AddRow(bl, 0);
-                }
+                // A block that cannot be read still gets a row with 0, so the table has no
+                // gaps in the block sequence. The row error tells it from an empty block.
+                string error;
+                float size = ReadBlockSize(Driver, bl, out error);
+                AddRow(bl, size, error);
             }
+        }
+        /// <summary>
+        /// Zistí veľkosť obsahu jedného bloku v CHDU
+        /// </summary>
+        /// <param name="Driver">Inštancia triedy <see cref="T:DriverProxy"/></param>
+        /// <param name="blockId">Číslo bloku v CHDU</param>
+        /// <param name="error">Dôvod, prečo veľkosť nie je známa, inak <c>null</c></param>
+        /// <returns>Veľkosť obsahu bloku, alebo 0, ak sa blok nepodarilo prečítať</returns>
+        private static float ReadBlockSize(DriverProxy Driver, long blockId, out string error)
+        {
+            error = null;
+            try
+            {
+                ChduBlockData bd = Driver.ReadBlock(blockId);
+                if (bd != null)
+                    return bd.Data.Count();
+                error = "Ovládač nevrátil žiadne údaje bloku";
+            }
+            catch (System.Exception ex)
+            {
+                // The prefix keeps the row marked even when the exception has no message.
+                error = "Blok sa nepodarilo prečítať: " + ex.Message;
+            }
+            return 0;
         }
     }
 }
